The transfer steps on the PDA can only confirm a package read, validate a job against a location, or look up a package by barcode in the warehouse stored in the user's session. When an operator handles a transfer whose destination is another warehouse, the app has to switch the whole session first, or it cannot do these steps there at all. These three operations should accept a warehouse chosen by the caller. They should still fall back to the session warehouse when none is given. Existing callers must keep working unchanged.

Today the confirm, validate and barcode-lookup methods each put an IdAlmacen entry into the parameter collection before calling their stored procedure. In all three the value comes from ret.ConfToken.UserSecurity["currentAlmacen"]. Confirm and validate pass it as it is. The barcode lookup runs it through Convert.ToInt32. No argument can affect it. The warehouse a transfer step runs against is therefore tied to session state, while every other value the procedures get, except the machine in validate, comes from the method arguments: the detail, location, package code and job.

For a transfer that is a real limitation. A transfer moves stock, and the location read at the end of a move may belong to a warehouse other than the one the operator logged in with. The only way to send that warehouse today would be to change the session value, which affects everything else the session drives. The natural fix is to let the caller name the warehouse for these three calls.

I cannot change the existing signatures. Other code probably calls them as they are, and a C# optional parameter cannot sit before the required ref ProcessHelper ret at the end. So each of the three methods gets a public overload with one more parameter, int? IdAlmacen, placed just before ret. The existing signature keeps its doc comment and becomes a one-line forwarder that passes null. The original body moves to the new overload. Overload resolution is clear: the old calls have one argument fewer and can only bind to the old signature, and an int argument converts implicitly to int? for the new one.

I prefer a nullable parameter to a plain int, and I don't want the old method to read the session value itself and pass it on. The reason is where the session read happens. Today it happens inside the try block, so a missing or bad session value ends as Success false with LastException set and never escapes to the caller. If the forwarder read the session before delegating, that failure would escape instead of being caught. With null meaning "use the session", the read stays in the same place inside the try, and the default path behaves the same as before.

In confirm and validate the new line chooses between (object)IdAlmacen.Value and the session value. The cast to object keeps the conditional expression well typed whatever the session indexer returns, and the session value still reaches the collection exactly as before. In the barcode lookup both branches are int: the explicit value as given, and the session value through Convert.ToInt32 as today. I also reword the comment there. It claims the warehouse is always converted from the session, and that is no longer true when the caller supplies one.

Take an example. The session warehouse is "1", and a caller looks up package "B001". Through the old signature the collection holds CodBulto "B001", IdAlmacen 1 and IdBulto 0, as now. Through the new overload with IdAlmacen 3, it holds IdAlmacen 3 instead, and the procedure searches warehouse 3. With IdAlmacen null it holds 1 again. If the session value were "abc", the old path still gets a FormatException from Convert.ToInt32, caught and reported through ret.LastException. The explicit path with 3 never converts the session value and so does not fail for that reason.

For confirm, consider detail 10, location "A-01-02" and package "B001". With a session warehouse of 1, the old call sends IdAlmacen 1, as today. The new overload with 3 sends 3. The guard on IdDocDetalle being 0, its message and the error handling after the procedure call are all untouched. In validate the machine still comes from "currentMaquina" in every case. Only the warehouse becomes selectable.

I deliberately do not validate the explicit warehouse value, for example by rejecting 0. The session value is not checked today either, and the procedures are the ones that know which warehouses exist. Inventing a new rejection message here would add behaviour nobody asked for. The explicit path still goes through the DataManager constructor, which reads the connection settings from ret.ConfToken, so a valid session remains required. The change only stops the warehouse from being forced by it. I am leaving Continuar alone, because it sends no warehouse at all.

Tests should check four things. First, each old signature still puts the session warehouse into dicData, with the barcode lookup still sending it as an int. Second, the new overloads put the given value there instead. Third, passing null behaves exactly like the old signature. Fourth, the barcode lookup's IdBulto handling is unchanged on both paths: DBNull or 0 still gives "Bulto no encontrado", and a non-zero value such as 42 still sets Success and returns dicData in ret.Data.

@@ -72,6 +72,16 @@
         /// </summary>
         public static bool SGA_PDA_dll_Trabajo_Traspaso_ConfirmaLecturaBulto(EntityObject Entity,int IdDocDetalle,String CodUbicLect,String CodBultoLect, ref ProcessHelper ret)
         {
+            return SGA_PDA_dll_Trabajo_Traspaso_ConfirmaLecturaBulto(Entity, IdDocDetalle, CodUbicLect, CodBultoLect, null, ref ret);
+        }
+
+        /// <summary>
+        /// Confirms that package CodBultoLect was read at location CodUbicLect for detail
+        /// IdDocDetalle, in warehouse IdAlmacen. A null IdAlmacen uses the session's current
+        /// warehouse.
+        /// </summary>
+        public static bool SGA_PDA_dll_Trabajo_Traspaso_ConfirmaLecturaBulto(EntityObject Entity,int IdDocDetalle,String CodUbicLect,String CodBultoLect,int? IdAlmacen, ref ProcessHelper ret)
+        {
             BaseCollection dicData = new BaseCollection();
             try
             {
@@ -84,7 +94,8 @@
                 {
                     dicData.Add("IdDocDetalle", IdDocDetalle);
                     dicData.Add("CodBulto", CodBultoLect);
-                    dicData.Add("IdAlmacen", ret.ConfToken.UserSecurity["currentAlmacen"]);
+                    // The caller's warehouse wins; without one the session value is sent as it is.
+                    dicData.Add("IdAlmacen", IdAlmacen.HasValue ? (object)IdAlmacen.Value : ret.ConfToken.UserSecurity["currentAlmacen"]);
                     dicData.Add("CodUbicacion", CodUbicLect);
                     if (tmpManager.ExecuteStoredResult("PDA_Trabajo_Traspaso_ConfirmaLecturaBulto", dicData, ref retDataSet, "SQLInstruction,ErrorMsg"))
                     {
@@ -110,6 +121,15 @@
         /// warehouse along with the job and location.
         /// </summary>
         public static bool SGA_PDA_dll_Trabajo_Traspaso_Validar(EntityObject Entity,int idTrabajo,String CodUbicLect, ref ProcessHelper ret)
+        {
+            return SGA_PDA_dll_Trabajo_Traspaso_Validar(Entity, idTrabajo, CodUbicLect, null, ref ret);
+        }
+
+        /// <summary>
+        /// Validates job idTrabajo against the scanned location in warehouse IdAlmacen. It sends
+        /// the session machine, and the session warehouse when IdAlmacen is null.
+        /// </summary>
+        public static bool SGA_PDA_dll_Trabajo_Traspaso_Validar(EntityObject Entity,int idTrabajo,String CodUbicLect,int? IdAlmacen, ref ProcessHelper ret)
         {
             BaseCollection dicData = new BaseCollection();
             try
@@ -121,7 +141,8 @@
                 if (idTrabajo != 0)
                 {
                     dicData.Add("IdMaquina", ret.ConfToken.UserSecurity["currentMaquina"]);
-                    dicData.Add("IdAlmacen", ret.ConfToken.UserSecurity["currentAlmacen"]);
+                    // The caller's warehouse wins; without one the session value is sent as it is.
+                    dicData.Add("IdAlmacen", IdAlmacen.HasValue ? (object)IdAlmacen.Value : ret.ConfToken.UserSecurity["currentAlmacen"]);
                     dicData.Add("CodUbicacion", CodUbicLect);
                     dicData.Add("IdTrabajo", idTrabajo);
                     if (tmpManager.ExecuteStoredResult("PDA_Trabajo_Traspaso_Validar", dicData, ref retDataSet, "SQLInstruction,ErrorMsg"))
@@ -149,16 +170,26 @@
         /// </summary>
         public static bool SGA_PDA_dll_Bulto_BuscarPorCodigoBarras(EntityObject Entity,String CodBulto, ref ProcessHelper ret)
         {
+            return SGA_PDA_dll_Bulto_BuscarPorCodigoBarras(Entity, CodBulto, null, ref ret);
+        }
+
+        /// <summary>
+        /// Looks up a package by barcode in warehouse IdAlmacen, or in the current warehouse when
+        /// IdAlmacen is null. It only reports success when the procedure leaves a non-zero IdBulto
+        /// in dicData.
+        /// </summary>
+        public static bool SGA_PDA_dll_Bulto_BuscarPorCodigoBarras(EntityObject Entity,String CodBulto,int? IdAlmacen, ref ProcessHelper ret)
+        {
             BaseCollection dicData = new BaseCollection();
             DataSet retDataSet = new DataSet();
             try
             {
                 DataManager tmpManager = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
                 dicData.Add("CodBulto", CodBulto);
-                // The warehouse is converted to int here, unlike the other methods, which pass the
-                // session value as it is. A value that cannot be converted throws and is caught
-                // below.
-                dicData.Add("IdAlmacen", Convert.ToInt32(ret.ConfToken.UserSecurity["currentAlmacen"]));
+                // The caller's warehouse is sent as given. Without one, the session warehouse is
+                // converted to int here, unlike the other methods, which pass the session value as
+                // it is. A session value that cannot be converted throws and is caught below.
+                dicData.Add("IdAlmacen", IdAlmacen.HasValue ? IdAlmacen.Value : Convert.ToInt32(ret.ConfToken.UserSecurity["currentAlmacen"]));
                 // IdBulto is seeded with 0 so the procedure has a slot to fill. It is read back
                 // from dicData after the call.
                 dicData.Add("IdBulto", 0);
